Opening the Klein colorimeter and reading its calibration list are fragile. When opening fails partway, the native device created for the attempt is never deleted, and opening again replaces the stored handle without releasing the earlier one. A calibration file the device refuses is still reported as a successful open, so measurements can silently run on the wrong calibration. One malformed calibration-list entry makes the whole channel read throw and leaves the native list unfreed. Names that contain a colon are cut short. Opening should clean up after itself and fail when the model's calibration file is not actually selected. Reading channels should skip bad entries and always free the native list.

Today `OpenColoriMeter` calls `NativeKleinApi.CreateDevice()` and stores the result straight into `DevHandle` without looking at what was there. There are three ways it can bail out. `CreateDevice` can return zero, `Connect` can fail, or `IsPortOpen` can report false. The last two return false but leave the freshly created handle in `DevHandle`, still connected in the last case. The next call to `OpenColoriMeter` overwrites that field, and nothing ever deletes the first native device. The same happens when a caller simply opens twice without closing in between. The file's own comments say as much: the handle "is freed only by CloseDevice".

The calibration selection at the end of open has a second weakness. The model picks `ChannelZ25xs` (20) or `ChannelZ27xs` (21), and `SetCalFileId` is called. Its outcome is ignored and `isOpened`, which is already true at that point, is returned. If the device does not have that slot or refuses it, the caller still gets true. Every later `MeasureXYZ` then runs against whatever calibration file the device had before. For a colour calibration tool that is the worst kind of failure, because the numbers look plausible.

`ReadChannels` walks the native list returned by `GetCalFileList`. For each pointer it calls `Marshal.PtrToStringAnsi(ptr)!.Split(':')` and then reads `splits[1]`. An entry without a colon, such as a bare "Blank", gives a one-element array, so `splits[1]` throws IndexOutOfRangeException out of the method. A null pointer gives a NullReferenceException. In both cases `FreeCalFileList` is never reached, so the native list leaks. A repeated id makes `calibDictionary.Add` throw as well. And because only `splits[1]` is kept, an entry like "7: Panel: sRGB" becomes the name "Panel", with the rest of the name dropped.

For opening, I want one private routine that tears down the current native device: close the port if it was connected, delete the device, and zero `DevHandle`. It takes a flag for whether the port was connected. After a failed `Connect` I only want `DeleteDevice`, because calling `ClosePort` on a port that never opened is not something I want to depend on. After `IsPortOpen` fails, `Connect` has already succeeded, so closing the port first matches the order `CloseDevice` uses. `CloseDevice` itself keeps its entry and exit log lines and its "Device closed" message, and delegates the actual teardown to this routine so the order lives in one place.

At the top of open, a non-zero `DevHandle` is released before creating a new device, with a warning logged. With the failure paths now cleaning up, a non-zero handle can only come from a successful open. So releasing it with the port-connected flag set is correct.

For calibration selection I considered trusting the return value of `SetCalFileId`. The file never inspects it, though, and I don't want to guess its type or meaning. The file already uses `GetCalFileId`, in `GetCurrentChannel`, as the device's own account of what is selected. So the check is to set the id, read it back, and compare. A second private routine does exactly that and logs both numbers when they differ. Open uses it. If the readback differs, open releases the device and returns false. This is a deliberate, caller-visible change: a device that cannot select the model's calibration file no longer counts as open.

`SetChannel` is void, and the base class fixes that signature, so I cannot report failure from it. It goes through the same routine, which at least logs a rejected id. `GetCurrentChannel` is unchanged and keeps returning what the device actually uses, so callers that read back after setting still see the truth.

For `ReadChannels` I pull the parsing of one entry into a static try-parse helper. It returns false for a null string or for an entry with no colon. It splits at the first colon only, trims everything after it as the name, and parses everything before it as the id. `int.TryParse` with default styles already tolerates surrounding whitespace, so "20: Z25xs" still gives key 20. The loop logs and skips entries the helper rejects. It still skips names equal to "Blank", and it uses `TryAdd` so a duplicate id keeps its first name and logs a warning instead of throwing. The loop sits in a try with `FreeCalFileList(plist, n)` in the finally block, so the native list is freed whether the loop finishes or something inside it throws. The early return when `GetCalFileList` fails stays as it is, because there is no list to free on that path.

Some examples. Suppose the list returned by `GetCalFileList` is "20: Z25xs", "21: Z27xs", "Blank". Currently the third entry throws IndexOutOfRangeException, the caller gets an exception instead of a dictionary, and the list is not freed. With the new lines, the caller gets {20: "Z25xs", 21: "Z27xs"}, a warning names entry 2, and the list is freed. For "7: Panel: sRGB" the name changes from "Panel" to "Panel: sRGB". That is the intended fix, but it is a visible difference for any entry with more than one colon. An entry like "x: Blank" was silently skipped before and is still skipped, now with a warning because the id check runs first. The result is the same.

Now open with model Z27xs on a device that does not take id 21 and keeps reporting, say, 0. Currently the method returns true and later measurements use slot 0. With the new lines the readback of 0 does not equal 21, so an error is logged, the port is closed, the device is deleted, `DevHandle` returns to zero, and the method returns false. If `Connect` fails on port 3, the current code leaves the created handle in `DevHandle`. The new code deletes it and zeroes the field before returning false.

One edge case: if `SetCalFileId` fails but the device already had the requested id selected, the readback matches and open succeeds. That is the correct outcome, because the right calibration is in use. `CloseDevice` called twice still does nothing the second time, since the release routine checks for a zero handle and `CloseDevice` keeps its own check as well. `GetDeviceCount` and `MeasureXYZ` are not part of this work and stay as they are. `CalibrationOptions` only constructs the class and `Utilities` only calls `GetDeviceCount` on a fresh instance, so neither depends on anything that changes here.

Several comments become false and need rewording. These are the note about the handle being freed only by `CloseDevice`, the note that a bad id still reports open, the note about entries without a colon throwing, and the note that the list is freed only on the success path.

Tests should cover the entry parser on its own. That means checking "20: Z25xs", "7: Panel: sRGB", "Blank", a null string, and "x: name". For open, a fake native layer could drive each failure path and confirm that `DeleteDevice` is called exactly once per created handle, and that `ClosePort` is called only after a successful `Connect`. It could also confirm that a readback mismatch makes open return false. A duplicate id in the list should yield the first name and no exception.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Calibration file ids chosen at open time by monitor model; any model other than Z25xs gets
-    /// the Z27xs id.
+    /// the Z27xs id. Opening fails when the device does not report the chosen id as selected.
     /// </summary>
     private const int ChannelZ25xs = 20;
     private const int ChannelZ27xs = 21;
@@ -39,8 +39,14 @@
     /// <returns>returns true if colorimeter is open</returns>
     public override bool OpenColoriMeter(int port, MonitorModel model)
     {
-        // A native device handle is created on each open; it is freed only by CloseDevice, so
-        // reopening without closing leaves the earlier handle behind.
+        // A handle left from an earlier open is released first, so reopening without closing
+        // does not leave the earlier native device behind.
+        if (System.IntPtr.Zero != this.DevHandle)
+        {
+            this.logger?.WriteLog(EventLevel.Warning, "OpenColoriMeter called on an open device; releasing the earlier handle");
+            this.ReleaseDevice(true);
+        }
+
         this.DevHandle = NativeKleinApi.CreateDevice();
 
         if (System.IntPtr.Zero == this.DevHandle)
@@ -54,6 +60,7 @@
         if (!isOpened)
         {
             this.logger?.WriteLog(EventLevel.Error, $"Connect() {port} failed");
+            this.ReleaseDevice(false);
             return false;
         }
 
@@ -62,18 +69,18 @@
         if (!isOpened)
         {
             this.logger?.WriteLog(EventLevel.Error, "IsPortOpen() failed");
-            return false;
-        }
-
-        if (model == MonitorModel.Z25xs)
-        {
-            // The return value of SetCalFileId is not checked, so a bad id still reports the
-            // device as open.
-            NativeKleinApi.SetCalFileId(this.DevHandle, ChannelZ25xs);
-        }
-        else
-        {
-            NativeKleinApi.SetCalFileId(this.DevHandle, ChannelZ27xs);
+            this.ReleaseDevice(true);
+            return false;
+        }
+
+        int calFileId = model == MonitorModel.Z25xs ? ChannelZ25xs : ChannelZ27xs;
+
+        // The calibration file is read back after selection; a device that does not take the id
+        // is released and not reported as open.
+        if (!this.SelectCalFile(calFileId))
+        {
+            this.ReleaseDevice(true);
+            return false;
         }
 
         return isOpened;
@@ -150,30 +157,41 @@
             return calibDictionary;
         }
 
-        for (int i = 0; i < n; i++)
-        {
-            // The list is an array of pointers to ANSI strings, read one pointer width at a time.
-            IntPtr ptr = Marshal.ReadIntPtr(plist, (i * IntPtr.Size));
-
-            // Each entry is expected as "id: name"; an entry without a colon throws
-            // IndexOutOfRange.
-            string[] splits = Marshal.PtrToStringAnsi(ptr)!.Split(':');
-
-            string value = splits[1].Trim();
-            // Slots named Blank are empty and left out; entries whose id does not parse as int are
-            // also skipped.
-            if (false == string.Equals("Blank", value))
+        try
+        {
+            for (int i = 0; i < n; i++)
             {
-                if (int.TryParse(splits[0], out int key))
+                // The list is an array of pointers to ANSI strings, read one pointer width at a time.
+                IntPtr ptr = Marshal.ReadIntPtr(plist, (i * IntPtr.Size));
+                string? entry = Marshal.PtrToStringAnsi(ptr);
+
+                // Entries that are not "id: name" are logged and skipped rather than aborting the
+                // whole list.
+                if (!TryParseCalFileEntry(entry, out int key, out string value))
                 {
-                    calibDictionary.Add(key, value);
+                    this.logger?.WriteLog(EventLevel.Warning, $"GetCalFileList() entry {i} ignored: '{entry}'");
+                    continue;
+                }
+
+                // Slots named Blank are empty and left out.
+                if (string.Equals("Blank", value))
+                {
+                    continue;
+                }
+
+                // A repeated id keeps its first name instead of throwing.
+                if (!calibDictionary.TryAdd(key, value))
+                {
+                    this.logger?.WriteLog(EventLevel.Warning, $"GetCalFileList() duplicate id {key} ignored");
                 }
             }
         }
-
-        // The native list is freed only on the success path, after all strings are copied into
-        // managed memory.
-        NativeKleinApi.FreeCalFileList(plist, n);
+        finally
+        {
+            // The native list is freed even if reading an entry throws; all kept strings have
+            // been copied into managed memory by then.
+            NativeKleinApi.FreeCalFileList(plist, n);
+        }
 
         return calibDictionary;
     }
@@ -184,7 +202,9 @@
     /// <param name="channelId">is parameter.</param>
     public override void SetChannel(int channelId)
     {
-        NativeKleinApi.SetCalFileId(this.DevHandle, channelId);
+        // The signature reports nothing back, so a rejected id is only logged; GetCurrentChannel
+        // still returns the id the device really uses.
+        this.SelectCalFile(channelId);
     }
 
     /// <summary>
@@ -207,13 +227,78 @@
         {
             // The port is closed before the handle is deleted, and the handle is zeroed so a
             // second call does nothing.
-            NativeKleinApi.ClosePort(this.DevHandle);
-            NativeKleinApi.DeleteDevice(this.DevHandle);
-            this.DevHandle = System.IntPtr.Zero;
+            this.ReleaseDevice(true);
             this.logger?.WriteLog(EventLevel.Error, "Device closed");
         }
 
         this.logger?.WriteLog(EventLevel.Error, "KleinColorimeter::CloseDevice - Leaving CloseDevice");
         return true;
     }
+
+    /// <summary>
+    /// Selects a calibration file and confirms the device reports it as the current one.
+    /// </summary>
+    /// <param name="calFileId">calibration file id to select</param>
+    /// <returns>returns true if the device reports the id as selected</returns>
+    private bool SelectCalFile(int calFileId)
+    {
+        NativeKleinApi.SetCalFileId(this.DevHandle, calFileId);
+
+        int selected = NativeKleinApi.GetCalFileId(this.DevHandle);
+        if (selected != calFileId)
+        {
+            this.logger?.WriteLog(EventLevel.Error, $"SetCalFileId() {calFileId} not applied, device reports {selected}");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the native device, closing its port first when it was connected.
+    /// </summary>
+    /// <param name="portConnected">true if Connect succeeded for the current handle</param>
+    private void ReleaseDevice(bool portConnected)
+    {
+        if (System.IntPtr.Zero == this.DevHandle)
+        {
+            return;
+        }
+
+        if (portConnected)
+        {
+            NativeKleinApi.ClosePort(this.DevHandle);
+        }
+
+        NativeKleinApi.DeleteDevice(this.DevHandle);
+        this.DevHandle = System.IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Parses one calibration list entry of the form "id: name".
+    /// </summary>
+    /// <param name="entry">entry text read from the device list</param>
+    /// <param name="key">parsed calibration file id</param>
+    /// <param name="name">trimmed calibration file name</param>
+    /// <returns>returns true if the entry has a colon and an integer id</returns>
+    private static bool TryParseCalFileEntry(string? entry, out int key, out string name)
+    {
+        key = 0;
+        name = string.Empty;
+
+        if (entry is null)
+        {
+            return false;
+        }
+
+        // Only the first colon separates the id from the name, so names may contain colons.
+        int colon = entry.IndexOf(':');
+        if (colon < 0)
+        {
+            return false;
+        }
+
+        name = entry.Substring(colon + 1).Trim();
+        return int.TryParse(entry.Substring(0, colon), out key);
+    }
 }
